A patient record carries a date of birth but offers no age, so anyone needing one must do the birthday arithmetic themselves. Let a patient give their age in whole years on any chosen date, with no age when the birth date is unknown or later than that date.

The only value this part of the class derives from the stored columns is FullName, which joins the name parts. Nothing comparable exists for the date of birth. The view model copies Patient_dob across as it stands, so any consumer wanting an age has to compute it. The easy version, subtracting the years, is wrong for everyone whose birthday has not yet come round. The rule belongs next to the field it interprets.

I make it a method, AgeOn, taking the reference date, and not a property like FullName that reads the clock. In a record system the useful question is often the age at a visit, not the age today, and an explicit date also makes the result repeatable. A property would need its own Write(false) marker, as FullName and lastmodified have, and would probably show up in anything that serialises the public properties. A method avoids both and leaves the row mapping alone. The header comment gains a sentence about it.

The return type is a nullable int because the birth date can be missing. A birth date after the reference date also gives null, since a negative age would only hide a data entry mistake or a wrong argument. Times of day are dropped from both sides, so a birth date stored with an afternoon time still counts from the start of that day. Someone born on 29 February gains a year on 1 March in a common year. Comparing month and day gives that directly, whereas AddYears would settle on 28 February, so I state the choice in the summary.

Take a birth date of 15 June 2000. Today the class has no answer for 14 June 2024, and plain year subtraction gives 24. AgeOn gives 23 for that date and 24 for 15 June 2024. A test should pin down those two days, the birth date itself giving 0, the day before birth giving null, a missing birth date giving null, and a 29 February 2004 birth giving 18 on 28 February 2023 and 19 on 1 March 2023.

@@ -3,7 +3,8 @@
  * DiffContextContainer, then walks into visits that share an Idx. PatientComparer keys on
  * Patient_id. Its modification mode counts two patients as equal only when a demographic, contact
  * or physician field differs, and DiffTo and Intersect use this to find changed records. FullName,
- * lastmodified, recordstatus and Visits are excluded from writes.
+ * lastmodified, recordstatus and Visits are excluded from writes. AgeOn derives the age in whole
+ * years from Patient_dob for a given date.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,26 @@
             get => Patient_lname + ", " + Patient_fname + (Patient_initial?.Length > 0 ? " " + Patient_initial : string.Empty);
         }
 
+        /// <summary>
+        /// Age in whole years on the given date, ignoring times of day. Null when Patient_dob is
+        /// missing or later than that date. A 29 February birthday counts from 1 March in common
+        /// years.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (Patient_dob == null || Patient_dob.Value.Date > date.Date)
+                return null;
+
+            DateTime dob = Patient_dob.Value;
+            int age = date.Year - dob.Year;
+
+            // The birthday has not come round yet in the year of date.
+            if (date.Month < dob.Month || (date.Month == dob.Month && date.Day < dob.Day))
+                age--;
+
+            return age;
+        }
+
         [Write(false)]
         public DateTime lastmodified { get; set; } = DateTime.UtcNow;
 
